Once a card in a hand is swapped, the hand forgets it. The dropped card is discarded and its slot overwritten, so nothing can later tell which positions changed, or what the player gave up there. A results view therefore cannot mark the fresh cards or show the discards beside them. The hand should be able to say, per position, whether a swap happened and which card the player lost, and list the lost cards in hand order. Modes that swap cards before the player sees them need a way to start clean. Dealing, swapping and scoring must stay as they are.

The gap sits in replaceCard. It reads the card at the index into oldCard, calls discard on it and writes newCard into the same slot of _cards. After that the only reference the hand had to the old card is a local that goes out of scope. The list holds the right cards for scoring, but it carries no trace that anything moved. A caller who wants to point out the new cards would have to copy the hand beforehand and compare it afterwards, which is bookkeeping the hand is better placed to do.

The natural point to capture this is replaceCard itself, because it already has both the index and the outgoing card. The Deuces Wild hand also goes through this method when it puts in a prepared card, so recording there covers rigged swaps as well as ordinary ones. Code that writes into _cards directly would bypass the record. Since the field is protected and the cards property hands out the list itself, that is possible, and the subclasses still have to be checked for it.

For storage I want a dictionary from zero-based index to card. A second list parallel to _cards would need a placeholder for every dealt card and would have to grow with each addCard, so two lists would have to stay in step. With a dictionary, a position that was never swapped simply has no entry, and addCard needs no change. The type comes from System.Collections.Generic, which List already relies on here, so no new import is needed.

The question that matters most is what to do when one position is swapped twice. Take a hand A, B, C, D, E and call replaceCard with X at index 1, then with Y at index 1. Today getCard(2) gives X after the first call and Y after the second, and B is unreachable through the hand from the first call on. With the record, getCard(2) gives exactly the same answers, while getReplacedCard(2) gives B after both calls.

Keeping B rather than X is deliberate. The hand has hooks such as setNearMiss that receive the deck, and an override probably swaps a card the player has just drawn but not yet seen. In that case X never reached the screen, and the card the player actually gave up is B. So replaceCard stores the outgoing card only if the index has no entry yet. X is still discarded as before; it is just not remembered.

The same reasoning exposes the opposite case. If a scripted opening hand is put in by swapping over cards that were dealt but never displayed, those first cards are not something the player gave up, and reporting them would be wrong. The hand cannot know when the player first sees it, so I don't try to guess. Instead forgetReplacements empties the record and leaves the cards alone, and the game code can call it once the opening hand is final. A hand that is built fresh for each round starts with an empty record from the constructor and needs no such call unless its deal was rigged.

On indexing, the class already mixes two conventions: replaceCard is zero-based and getCard is one-based. The new per-position queries are questions about the hand, like getCard, so wasReplaced and getReplacedCard take a one-based position and subtract one in the same way. The controller renders hand.cards[i] with a zero-based i, so a loop there must pass i + 1. That is a small trap, and the comments name the base explicitly. Making these two zero-based would be worse, because getCard(2) and getReplacedCard(2) would then refer to different slots.

Misses are quiet. wasReplaced gives false and getReplacedCard gives null for a position with no entry, which includes a position outside the hand. getCard throws for such a position because it indexes the list, but asking whether something was swapped has an honest answer of no. An invalid index passed to replaceCard still throws on the first read of _cards, before discard and before anything is recorded, so a failed call leaves no stray entry.

For the list of lost cards, order needs care. Enumerating a dictionary promises no order, and order of swapping would be confusing beside a hand laid out left to right. getReplacedCards therefore walks the indices of _cards and picks up entries as it goes. Swap index 4 first and index 0 second on A, B, C, D, E, and the result is A, E, with numOfCardsReplaced giving 2. The returned list is new each time, so a view can sort or trim it without harming the record.

One thing to confirm is what discard does to the card object. The record keeps the very object that discard was called on, not a copy. If discard only marks the card as gone, its face stays good for display. If it resets the card, the view would show something wrong, and that has to be verified before a screen relies on it. I leave discard where it is and in the same order relative to the assignment, because moving it could alter behaviour that I have no reason to touch.

Existing callers should notice nothing. The signature of replaceCard stays, the slot ends up holding the same new card, and nothing in scoring consults the record. The cost is one reference per swapped position for the life of the hand, which is negligible. The comment on replaceCard and the summary at the top of the file both describe what swapping does, so each has to mention the remembered card.

A test should pin down these points: a fresh hand reports no swaps and an empty list; one swap at index 1 shows up at position 2 and at no other; a second swap there leaves the first card on record and the count at 1; swaps made out of order come back in hand order; and forgetReplacements clears the answers while the cards in the hand stay. After clearing, a further swap at the same index should record the card that is there at that moment, which in the earlier example is Y.

@@ -1,19 +1,27 @@
 /*
  * Holds an ordered list of cards plus the scoring and rigging hooks that game-mode subclasses
  * override. The base versions return -1 or false, or do nothing. Shared helpers count held cards,
- * swap cards by index and roll a random key reward from the bet and level.
+ * swap cards by index, remember the card each position gave up, and roll a random key reward from
+ * the bet and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PokerHand
 {
+    /// <summary>
+    /// The first card given up at each position, keyed by zero-based index. A position that has
+    /// not been swapped has no entry.
+    /// </summary>
+    private Dictionary<int, PokerCard> _replacedCards;
+
     protected List<PokerCard> _cards;
     public List<PokerCard> cards { get { return _cards; } }
 
     public PokerHand()
     {
         _cards = new List<PokerCard>();
+        _replacedCards = new Dictionary<int, PokerCard>();
     }
 
     /// <summary>
@@ -28,18 +36,43 @@
     }
 
     /// <summary>
-    /// Uses a zero-based index, unlike getCard, and calls discard on the card it drops.
+    /// Uses a zero-based index, unlike getCard, and calls discard on the card it drops. The first
+    /// card dropped at an index stays available through getReplacedCard; a later swap at the same
+    /// index does not overwrite it, since the card in between may never have been shown.
     /// </summary>
     public void replaceCard(PokerCard newCard, int index)
     {
         PokerCard oldCard = _cards[index];
         oldCard.discard();
+        if (!_replacedCards.ContainsKey(index))
+        {
+            _replacedCards.Add(index, oldCard);
+        }
         _cards[index] = newCard;
     }
 
     public PokerCard getCard(int position)
     {
         return _cards[position - 1];
+    }
+
+    /// <summary>
+    /// True when the card at this one-based position has been swapped since the hand was created,
+    /// or since the last call to forgetReplacements.
+    /// </summary>
+    public bool wasReplaced(int position)
+    {
+        return _replacedCards.ContainsKey(position - 1);
+    }
+
+    /// <summary>
+    /// The first card given up at this one-based position, or null when it has not been swapped.
+    /// </summary>
+    public PokerCard getReplacedCard(int position)
+    {
+        PokerCard replacedCard = null;
+        _replacedCards.TryGetValue(position - 1, out replacedCard);
+        return replacedCard;
     }
 
     public virtual int calculatePayoutIndex(bool setHighlights=true)
@@ -98,6 +131,41 @@
         return cardsHeld;
     }
 
+    /// <summary>
+    /// Counts swapped positions, so several swaps at one position count once.
+    /// </summary>
+    public int numOfCardsReplaced()
+    {
+        return _replacedCards.Count;
+    }
+
+    /// <summary>
+    /// The cards given up so far, in hand order rather than the order they were swapped in. The
+    /// list is a new one on every call, so changing it does not affect the hand.
+    /// </summary>
+    public List<PokerCard> getReplacedCards()
+    {
+        List<PokerCard> replacedCards = new List<PokerCard>();
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            if (_replacedCards.ContainsKey(i))
+            {
+                replacedCards.Add(_replacedCards[i]);
+            }
+        }
+        
+        return replacedCards;
+    }
+
+    /// <summary>
+    /// Starts the record of swaps afresh and leaves the cards in the hand alone. Meant for hands
+    /// that are rigged by swapping cards before the player has seen them.
+    /// </summary>
+    public void forgetReplacements()
+    {
+        _replacedCards.Clear();
+    }
+
     protected virtual bool testForFlush()
     {
         return false;
